The tool-panel test checks the tool's state from the wrong thread and cannot tell what went wrong when the tool misbehaves. It queues the user and patient changes without waiting for them, then reads the tool's Text on the test thread, even though the control belongs to the panel's tool thread. If one of the queued calls throws, the exception stays on the tool thread and the test shows only a failed wait. The test should read the tool only on its own thread and pass any tool-thread exception back to the test. It should also check that every change ran on that one thread, in order.

The test that places the KOL-tjek tool on a ToolPanel hands three actions to panel.DoInToolThread and waits only for the last of them. The first two deliver the user change and the patient change to every IUserAware and IPatientAware tool on the panel. The third records the current thread and the tool's InvokeRequired, then sets a ManualResetEvent. The test thread waits up to 5000 ms on that event and then asserts on what was recorded. Last, it reads tool.Text directly and compares it with "KOL-tjek: 012345 AB / 0101011234".

There are two weaknesses, and both come from the same habit of queueing without waiting. The first is where the text is read. The test takes care to show that the tool's handle belongs to the tool thread, since InvokeRequired is false there. Then it reads Text from the test thread anyway. A control's state belongs to the thread that owns its handle. Reading it from elsewhere depends on the framework quietly marshalling or tolerating the call, and the test should not rest on that. The value that should be checked is the one the tool thread sees.

The second weakness is failure reporting. If UserChanged or PatientChanged throws, the exception is raised inside the tool thread's queue. There it probably either ends that thread's loop or is swallowed by the panel. In both cases the final action may never run. The only trace the test leaves is Assert.True(done.WaitOne(5000)) failing after five seconds with a bare true-versus-false message. The real cause, such as a NullReferenceException in the tool, never reaches the test output. The existing comment also admits that the text check works only because queued actions run in order. Nothing checks that the user and patient calls ran on the same thread as the final action, either. Only the final action's thread is recorded.

I want one small helper that queues a Func on the tool thread, waits for it and gives back its result. It catches any exception inside the queued work and sets the event in a finally block, so the wait ends even when the tool throws. It then rethrows the exception on the test thread. I capture it with ExceptionDispatchInfo instead of wrapping it, so xUnit reports the tool's own exception type and stack trace. That needs the System.Runtime.ExceptionServices import, which is the only new using. The helper keeps the 5000 ms limit and the Assert.True on the wait, so a hung tool thread still fails the same way it does today.

I leave the event undisposed on purpose. If the wait times out and the work runs later, its finally still calls Set. Had the event been disposed by then, that late Set would throw ObjectDisposedException on the tool thread. The current test does not dispose its event either, so nothing gets worse. I note the reason in the helper's comment so nobody adds a using block later.

With the helper in place, the test body calls it once per user-aware tool and once per patient-aware tool. Each call returns Thread.CurrentThread after making the change, and the test gathers those threads in a list. Because each call waits for the one before, the order no longer rests on how the queue behaves, and the comment that said it did goes away. The final call records the thread and InvokeRequired as before, and it now also returns tool.Text from inside the tool thread. The text assertion compares that returned string, not a cross-thread read.

The assertions become sharper, and none are dropped. NotSame against the test thread stays. InvokeRequired must still be false. The expected text is unchanged. On top of that, Assert.All checks that every recorded thread is the same as the final one, so a panel that ran some work on a pool thread would now fail. Assert.Equal(2, seen.Count) checks that exactly two changes were delivered. That follows from the expected text: the only tool on the panel has to hear both the user and the patient to render "012345 AB / 0101011234". If the tool stopped implementing one of the interfaces, the count would point straight at that.

I considered simpler options. One was to keep the fire-and-forget queue and move only the Text read into the final action. That fixes the cross-thread read but still loses exceptions and still relies on ordering. Another was to wrap each queued lambda in its own try/catch inside the test body. That would repeat the event and exception plumbing three times in one method. One helper keeps the test readable and puts the timeout and rethrow rules in one place. Making the helper generic over the result lets the same function return a Thread for the changes and a string for the final read, and the lambdas keep type inference.

The foreach loops capture t in lambdas that now run before the next iteration starts, so the per-iteration capture is not even needed. It is still correct under current C# rules. The lambdas write to local variables, last and invokeRequired, and the test reads them after the wait returns. The event's Set and WaitOne pair orders those writes before the reads, just as it does for seen today.

Take the normal case, where the tool behaves. Today the test ends with tool.Text read on the test thread, giving "KOL-tjek: 012345 AB / 0101011234", plus one recorded thread. With the helper, the list holds two Thread objects that are the same as the final thread. The text returned from the tool thread is the same string, and InvokeRequired is false there. Every assertion passes, and the removal by name afterwards runs as before.

Now take a tool whose PatientChanged throws. Today the outcome depends on the panel. The test either waits the full five seconds and reports only that WaitOne returned false, or it goes on and fails on the text with no hint of the exception. With the helper, the second call sets the event in its finally, WaitOne returns true at once, and error.Throw() raises the tool's own exception on the test thread with its original stack trace. The test then fails on the real cause right away.

The panel.RemoveTool("KOL-tjek") call and the Assert.Empty on panel.Tools stay where they are, still called from the test thread. Whether the panel expects those on its own thread probably still has to be checked, but that is a separate question from reading tool state. The other tests in the class do not touch the tool thread, so the helper serves only this test. The file header's description of a tool placed on a ToolPanel stays true.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml;
 using dk.dalvilix.Script.XmlScript;
@@ -55,6 +56,36 @@
 			return Projects("<RegisteredProjects>" + project + "</RegisteredProjects>", "RegisteredProjects").Select(e => SentinelProjectType.Create(e, new SubContext(new Context()))).Single();
 		}
 
+		// Queues work on the panel's tool thread and waits for it to finish. An exception thrown
+		// there is caught and rethrown on the calling thread, so a failing tool call fails the
+		// test with its own exception rather than a timeout. The event is not disposed, because
+		// work that runs after a timeout still sets it.
+		static T OnToolThread<T>(ToolPanel panel, Func<T> work)
+		{
+			T result = default(T);
+			ExceptionDispatchInfo error = null;
+			ManualResetEvent done = new ManualResetEvent(false);
+			panel.DoInToolThread(() =>
+			{
+				try
+				{
+					result = work();
+				}
+				catch (Exception e)
+				{
+					error = ExceptionDispatchInfo.Capture(e);
+				}
+				finally
+				{
+					done.Set();
+				}
+			});
+			Assert.True(done.WaitOne(5000));
+			if (error != null)
+				error.Throw();
+			return result;
+		}
+
 		[Fact]
 		public void ASentinelProjectGivesItsNamesDatesRulesAndToolsAndMissingPartsGiveNull()
 		{
@@ -82,25 +113,30 @@
 				panel.ShowLeft = false;
 				var tool = Read(Kol).ClientExt.Get().Tools.Get().Single().CreateTool(new Context());
 				panel.AddTool(tool);
-				Thread seen = null;
+				// User and patient changes are run on the tool thread one at a time, each waiting
+				// for the one before, so their order is fixed and any exception the tool throws
+				// surfaces here. Every call records the thread it ran on.
+				List<Thread> seen = new List<Thread>();
+				foreach (IUserAware t in panel.Tools.OfType<IUserAware>())
+					seen.Add(OnToolThread(panel, () => { t.UserChanged("012345", "AB"); return Thread.CurrentThread; }));
+				foreach (IPatientAware t in panel.Tools.OfType<IPatientAware>())
+					seen.Add(OnToolThread(panel, () => { t.PatientChanged("0101011234"); return Thread.CurrentThread; }));
+				// The one tool hears both the user and the patient, so exactly two changes ran.
+				Assert.Equal(2, seen.Count);
+				// The text is read on the tool thread, since the control's state belongs to the
+				// thread that owns its handle.
+				Thread last = null;
 				bool invokeRequired = true;
-				ManualResetEvent done = new ManualResetEvent(false);
-				// User and patient changes are queued onto the tool thread. The final queued
-				// action sets done, and the test relies on queued actions running in order, so the
-				// tool text already reflects both changes.
-				foreach (IUserAware t in panel.Tools.OfType<IUserAware>())
-					panel.DoInToolThread(() => t.UserChanged("012345", "AB"));
-				foreach (IPatientAware t in panel.Tools.OfType<IPatientAware>())
-					panel.DoInToolThread(() => t.PatientChanged("0101011234"));
-				// NotSame shows the work ran off the test thread. InvokeRequired being false there
-				// shows that thread is the one the tool's handle belongs to.
-				panel.DoInToolThread(() => { seen = Thread.CurrentThread; invokeRequired = tool.InvokeRequired; done.Set(); });
-				Assert.True(done.WaitOne(5000));
-				Assert.NotSame(Thread.CurrentThread, seen);
+				string text = OnToolThread(panel, () => { last = Thread.CurrentThread; invokeRequired = tool.InvokeRequired; return tool.Text; });
+				// NotSame shows the work ran off the test thread, and every change ran on that
+				// same thread. InvokeRequired being false there shows that thread is the one the
+				// tool's handle belongs to.
+				Assert.NotSame(Thread.CurrentThread, last);
+				Assert.All(seen, s => Assert.Same(last, s));
 				Assert.False(invokeRequired);
 				// The expected text is the tool name, then user and initials, then the patient
 				// after " / ".
-				Assert.Equal("KOL-tjek: 012345 AB / 0101011234", tool.Text);
+				Assert.Equal("KOL-tjek: 012345 AB / 0101011234", text);
 
 				// The tool is removed by its Name, after which the panel must hold no tools.
 				panel.RemoveTool("KOL-tjek");
